A failed model pull on the on-device models API still answers with HTTP 200. Only the error code inside the ApiResponse body shows that anything went wrong. Clients that check the HTTP status treat a failed download or activation as a success. That includes fetch's ok flag, generic HTTP wrappers and retry policies. The UI can then go on as if the model were active.

A failed pull should answer with a non-success status that fits the cause. An unreachable local runtime should be distinguishable from a pull that failed for other reasons. The body codes should stay exactly as they are today.

The POST handler for /ai/models/pull has three outcomes today. A blank or whitespace-only modelId gets Results.BadRequest with a VALIDATION_ERROR body. A successful PullAndActivateAsync gets Results.Ok with the ModelInfo. Any failed result also goes through Results.Ok, with the body built from MapPullErrorCode and the error message. The comment above that last return says outright that clients must check the failure code in the body. The comment records the behaviour, but the behaviour is the problem. A failure dressed as a 200 is exactly what HTTP-level tooling cannot detect.

Here is what that means in practice. Suppose setup.PullAndActivateAsync returns a failure with code ONDEVICE_RUNTIME_OFFLINE because the runtime is not running. The reply is status 200 with a body whose code is ONDEVICE_RUNTIME_OFFLINE. Now suppose it fails with some other code, say one meaning the tag could not be fetched. The reply is again status 200, with code PULL_FAILED. A client that writes "if (response.ok) markActive()" activates nothing but believes it did. So does any middleware that logs non-2xx responses as errors, or a retry policy keyed on status. The validation path already uses a proper 400, so the endpoint is inconsistent with itself: a bad request is an HTTP error, but a failed pull is not.

The fix is to keep the body exactly as it is and give the reply a status that matches the cause. I want the mapping from error to outcome in one place. MapPullErrorCode already decides the body code, so it should also decide the status. I will turn it into a helper that returns a tuple of the body code and the status code. The handler then builds the same ApiResponse<ModelInfo>.Fail body and returns it through Results.Json with that status. Results.Json is the natural choice: Results.Ok and Results.BadRequest are fixed to one status, and Results.Json takes an explicit statusCode. Without explicit serializer options it uses the same configured JSON options as Results.Ok, so the body keeps its casing and shape.

Next I need the statuses themselves. ONDEVICE_RUNTIME_OFFLINE means the local runtime cannot be reached at the moment. That is a textbook 503 Service Unavailable: the request was fine, a dependency is down, and the same request may succeed once the runtime is started. Every other failure becomes PULL_FAILED. The bridge did its part there; the runtime or its registry could not fetch or activate the model. 502 Bad Gateway describes that better than a bare 500, which would suggest a bug in the bridge itself. A client that wants to prompt "start the runtime" can branch on 503 alone, and everything else is a plain failure. I considered 500 for the catch-all. But that would blur bridge crashes, which surface as real unhandled exceptions, with runtime-side failures the bridge reports deliberately.

I also considered returning Results.Problem with a ProblemDetails body. That would change the body format. The other endpoints and the validation branch all wrap replies in ApiResponse, and existing clients parse that shape. Keeping ApiResponse and changing only the status is the smallest change that fixes the signal without breaking parsers. Code that reads the body's code field today keeps working unchanged. Code that looked only at the status starts seeing the failure.

The body codes must not move. ONDEVICE_RUNTIME_OFFLINE still passes through unchanged, and every other code still collapses to PULL_FAILED. The messages still come from result.Error.Message. The success path stays Results.Ok with result.Value. The validation path stays a 400 with VALIDATION_ERROR and "modelId is required". The catalog and status GET endpoints stay as they are. Their degrade-to-empty behaviour on listing failure is a separate, deliberate choice described in the header comment, and this task does not touch it.

For clients and generated API descriptions, I will chain Produces metadata onto the MapPost: ApiResponse<ModelInfo> for 200, 400, 502 and 503. These extensions live in the same ASP.NET Core HTTP namespace as Results and StatusCodes, which the file already relies on through the web SDK's implicit usings, so no new import is needed. The metadata advertises the outcomes this change introduces. It does not alter routing or binding.

Several comments become false and must change. The comment above the failure return, about HTTP 200 and checking the body, gets replaced by one explaining that the status now reflects the failure and the code is still in the body. The summary on the mapping helper has to cover both outputs and why each status was chosen. The file header describes the pull endpoint only as downloading and activating a model. I will extend that sentence to say a failed pull answers with a non-success status. The next sentence, about ApiResponse wrapping and empty-list degradation, stays true.

Cancellation is the remaining case to think through. If the client disconnects mid-pull and the setup service turns that into a failure result, the new code would pick 502 instead of 200. Nobody is listening at that point, so it makes no practical difference. If the service throws OperationCanceledException instead, the handler never reaches the mapping, exactly as now. The helper is private, so renaming it and changing its return type affects nothing outside this class.

Worked through with the new lines: a failure coded ONDEVICE_RUNTIME_OFFLINE gives status 503 with body code ONDEVICE_RUNTIME_OFFLINE. A failure with any other code gives status 502 with body code PULL_FAILED and the original message. A success still gives 200 with the ModelInfo. A modelId of "   " still gives 400 with VALIDATION_ERROR, and the setup service is never called.

A test should pin exactly those four cases against the endpoint, using a fake IOnDeviceModelSetup. It should assert the status code and the body's code together, so a later change cannot move one without the other. It should also check that the failure body deserializes as the same ApiResponse<ModelInfo> shape as before, proving the JSON options used by Results.Json match those of Results.Ok. Finally, it should verify that a failure code other than the offline one is still masked as PULL_FAILED and not leaked through.

@@ -2,8 +2,9 @@
  * Exposes three HTTP endpoints on a route group for on-device models. The catalog endpoint lists
  * only models whose runtime counts as Ollama and pairs them with a recommendation for this
  * machine. The status endpoint reports whether the runtime is reachable and which tags are pulled.
- * The pull endpoint downloads and activates one model. Services are injected per request, every
- * reply is wrapped in ApiResponse, and listing failures degrade to empty lists rather than errors.
+ * The pull endpoint downloads and activates one model and answers a failed pull with a non-success
+ * HTTP status. Services are injected per request, every reply is wrapped in ApiResponse, and
+ * listing failures degrade to empty lists rather than errors.
  */
 using Microsoft.AspNetCore.Mvc;
 using Belrorex.Bridge.Contracts;
@@ -81,22 +82,32 @@
                 return Results.Ok(ApiResponse<ModelInfo>.Ok(result.Value));
             }
 
-            // A pull failure still returns HTTP 200, so clients must check the failure code in the
-            // ApiResponse body.
-            return Results.Ok(ApiResponse<ModelInfo>.Fail(
-                MapPullErrorCode(result.Error), result.Error.Message));
-        });
+            // A pull failure answers with a non-success HTTP status chosen from the error, and the
+            // failure code stays in the ApiResponse body, so clients can rely on either.
+            var (code, statusCode) = MapPullError(result.Error);
+            return Results.Json(
+                ApiResponse<ModelInfo>.Fail(code, result.Error.Message),
+                statusCode: statusCode);
+        })
+        .Produces<ApiResponse<ModelInfo>>(StatusCodes.Status200OK)
+        .Produces<ApiResponse<ModelInfo>>(StatusCodes.Status400BadRequest)
+        .Produces<ApiResponse<ModelInfo>>(StatusCodes.Status502BadGateway)
+        .Produces<ApiResponse<ModelInfo>>(StatusCodes.Status503ServiceUnavailable);
 
         return group;
     }
 
     /// <summary>
-    /// Only ONDEVICE_RUNTIME_OFFLINE passes through unchanged, and any other code becomes
-    /// PULL_FAILED.
+    /// Maps a pull failure to the code reported in the ApiResponse body and the HTTP status of the
+    /// reply. Only ONDEVICE_RUNTIME_OFFLINE passes through unchanged, answered with 503 because the
+    /// local runtime cannot be reached and the same request may succeed once it is started. Any
+    /// other code becomes PULL_FAILED, answered with 502 because the bridge handled the request
+    /// but the runtime could not fetch or activate the model.
     /// </summary>
-    private static string MapPullErrorCode(Core.Error error) => error.Code switch
+    private static (string Code, int StatusCode) MapPullError(Core.Error error) => error.Code switch
     {
-        "ONDEVICE_RUNTIME_OFFLINE" => "ONDEVICE_RUNTIME_OFFLINE",
-        _ => "PULL_FAILED",
+        "ONDEVICE_RUNTIME_OFFLINE" =>
+            ("ONDEVICE_RUNTIME_OFFLINE", StatusCodes.Status503ServiceUnavailable),
+        _ => ("PULL_FAILED", StatusCodes.Status502BadGateway),
     };
 }
